A distributor company's main, mail-to and freight-to addresses exist only as loose text fields, with some second lines kept far from the rest of their set. Anyone printing a label must find every piece, join them and decide what to do when the mail-to or freight-to address is blank. Let a company give each address as ready-to-print lines, skipping blanks. Mail-to and freight-to should use the whole main address when they have no street of their own, never a mixture. With no address to print, give no lines. Existing fields must keep storing and returning exactly what they do today.

The class carries three postal addresses, and each has the same six parts: a street line, a second line, city, state, zip and country. Today every part is a separate private string with its own property, so the three addresses are eighteen unrelated fields whose only link is a naming prefix. Nothing in the code says that Company_City and Company_Address belong to one thing.

The scatter makes it worse. Company_MailTo_Address_Line2 sits apart from the other mail-to properties, and its own comment admits it. The freight-to second line is called Company_FreightTo_Address2 rather than following the Line2 naming of the other two, and it also comes after the names and phone. Someone assembling a freight label by scanning the block that starts at Company_FreightTo_Address can easily leave out the dock or suite.

The second gap is the blank set. The present comment says that the mail-to address is not filled from Company_Address when empty, and that is right for storage. It leaves each caller to decide what a blank mail-to address means, though, and the natural answer is the main address. I know that the quote code copies Company_Address, Company_City, Company_State and Company_Zip into its own variables one at a time; whether it also takes the second line still has to be checked, but that is the sort of hand assembly I want to make unnecessary.

So I want the class to answer one question for each address: which lines go on the label? GetMainAddressLines, GetMailToAddressLines and GetFreightToAddressLines each return a new list of strings from top to bottom. A list suits callers better than one joined string, because a form may want a line break, a spreadsheet a cell per line and a report a comma, and string.Join covers all of them.

Underneath, I group the six parts in a small private nested class, AddressSet, and hold three instances of it. The existing properties keep their names and types and simply read and write the matching part. The alternative is to keep eighteen fields and pass six strings per address to a static helper. That works, but a call with six string arguments in a row is exactly where a city and a state get swapped unnoticed, and it leaves the scattered second lines as loosely tied as they are now.

I keep AddressSet private on purpose. If a caller received the object itself, then after a fallback the mail-to result would really be the main address, and changing its city would silently change Company_City. Fresh lists of strings carry no such link. I also make these methods rather than properties, so that anything which walks the public properties of the record does not meet three new ones.

The fallback rule needs care, because a set can be half filled. I treat an address as its own only when it has a street, in either the first or the second line. If both are blank, the entire main address is used. Filling holes part by part looks friendlier, but it could pair the main street with a different mail-to city and produce a place that does not exist.

Take a company named "Example Distributor" with main parts "Street A", "Suite 4", "Town", "ST", "00000" and no country, and no mail-to fields set. Under the present code Company_MailTo_Address returns an empty string and the caller is on its own. With the new method, GetMailToAddressLines returns "Example Distributor", "Street A", "Suite 4" and "Town, ST 00000". Company_MailTo_Address still returns an empty string afterwards, since the fallback only reads.

Now give the same company a freight-to street "Street B", second line "Dock 2", city "Port", a location name "North Yard" and a first name "Sam", with the other freight-to parts blank. GetFreightToAddressLines returns "Example Distributor", "North Yard", "Sam", "Street B", "Dock 2" and "Port". If both freight-to street lines are cleared, the result becomes the company name, "Sam" and the three main address lines. The location name drops out because it describes the freight-to place, and printing it above the main street would mislabel the delivery; the person is still the one to ask for, so the name stays.

The city line has its own small cases. City with state or zip gives a comma between them, a lone city gives just the city, and a lone state or zip gives just that, so no label ends in a dangling comma. Every part is trimmed as it is printed, and a part holding only spaces counts as blank. The setters do no null check today and will not gain one, so the printing side has to accept null and treat it as blank as well.

When the chosen address has no printable part at all, the list is empty, even if the company has a name. A label with only a name on it is not an address, and an empty list gives callers a plain test on Count. This also means that a set with a city but no street, next to an empty main address, yields nothing for mail-to or freight-to. I accept that, because a single rule about the street is easier to rely on than one with exceptions.

Display_FreightTo is tempting to consult, but it is free text and the class does not define which values mean yes. Guessing at them here would put an unverified rule into the record, so the freight-to lines ignore it and the comment on the flag says so. The freight-to phone also stays off the label; it is contact data and remains available through its own property.

Compatibility rests on the properties. All eighteen address properties still start as string.Empty, because each part of AddressSet is initialised that way, and each setter still stores the value untouched, including surrounding spaces. Object initialisers such as the ones used when records are read from the database keep compiling, since names, types and accessors are the same. The comments claiming that nothing joins the street lines have to change with the code, and so does the header summary.

Tests should first pin the plain round trip: set all eighteen properties to distinct values and read each one back, which catches any two properties wired to the same part of the same address. Then come the main lines with and without a second line, the city line in its partial forms, the mail-to fallback with only a city filled, the freight-to fallback dropping the location but keeping the person, and a second line alone counting as a street. Null parts, an untouched company and a named company without any address should complete the set, the last two giving empty lists.

@@ -6,6 +6,8 @@
  * rather than null. Flag-like values such as HideOnRepMap, Display_FreightTo, Company_Foreign and
  * Active are strings, so callers compare text rather than booleans. The class does no validation,
  * parsing or syncing between fields; each setter stores exactly what it is given.
+ * The three addresses can also be read as printable lines. Mail-to and freight-to then use the
+ * main address when they have no street of their own, without changing any stored field.
  */
 using System.Collections.Generic;
 
@@ -29,26 +31,30 @@
         public string Company_Name_Abbrev { get => _Company_Name_Abbrev; set => _Company_Name_Abbrev = value; }
 
         /// <summary>
-        /// First street line of the main address. The second line is a separate property, and
-        /// nothing in this class joins the two.
-        /// </summary>
-        private string _Company_Address = string.Empty;
-        public string Company_Address { get => _Company_Address; set => _Company_Address = value; }
-
-        private string _Company_Address_Line2 = string.Empty;
-        public string Company_Address_Line2 { get => _Company_Address_Line2; set => _Company_Address_Line2 = value; }
-
-        private string _Company_City = string.Empty;
-        public string Company_City { get => _Company_City; set => _Company_City = value; }
-
-        private string _Company_State = string.Empty;
-        public string Company_State { get => _Company_State; set => _Company_State = value; }
-
-        private string _Company_Zip = string.Empty;
-        public string Company_Zip { get => _Company_Zip; set => _Company_Zip = value; }
-
-        private string _Company_Country = string.Empty;
-        public string Company_Country { get => _Company_Country; set => _Company_Country = value; }
+        /// Main address. The two street lines are separate properties; GetMainAddressLines puts
+        /// all the parts together.
+        /// </summary>
+        private readonly AddressSet _MainAddress = new AddressSet();
+        public string Company_Address { get => _MainAddress.Street; set => _MainAddress.Street = value; }
+
+        public string Company_Address_Line2 { get => _MainAddress.Street2; set => _MainAddress.Street2 = value; }
+
+        public string Company_City { get => _MainAddress.City; set => _MainAddress.City = value; }
+
+        public string Company_State { get => _MainAddress.State; set => _MainAddress.State = value; }
+
+        public string Company_Zip { get => _MainAddress.Zip; set => _MainAddress.Zip = value; }
+
+        public string Company_Country { get => _MainAddress.Country; set => _MainAddress.Country = value; }
+
+        /// <summary>
+        /// Company name and main address as printable lines, top to bottom, without blank lines.
+        /// The list is empty when no part of the address is filled.
+        /// </summary>
+        public List<string> GetMainAddressLines()
+        {
+            return _MainAddress.ToLines(_Company_Name);
+        }
 
         /// <summary>
         /// Territory values are each stored as a single string; any list structure inside them is
@@ -67,24 +73,20 @@
         public string Company_Notes { get => _Company_Notes; set => _Company_Notes = value; }
 
         /// <summary>
-        /// Mail-to address set, independent of the main address: it is not filled from
-        /// Company_Address when empty. Its second line is declared further down as
-        /// Company_MailTo_Address_Line2.
-        /// </summary>
-        private string _Company_MailTo_Address = string.Empty;
-        public string Company_MailTo_Address { get => _Company_MailTo_Address; set => _Company_MailTo_Address = value; }
-
-        private string _Company_MailTo_City = string.Empty;
-        public string Company_MailTo_City { get => _Company_MailTo_City; set => _Company_MailTo_City = value; }
-
-        private string _Company_MailTo_State = string.Empty;
-        public string Company_MailTo_State { get => _Company_MailTo_State; set => _Company_MailTo_State = value; }
-
-        private string _Company_MailTo_Zip = string.Empty;
-        public string Company_MailTo_Zip { get => _Company_MailTo_Zip; set => _Company_MailTo_Zip = value; }
-
-        private string _Company_MailTo_Country = string.Empty;
-        public string Company_MailTo_Country { get => _Company_MailTo_Country; set => _Company_MailTo_Country = value; }
+        /// Mail-to address set, stored independently of the main address: these properties stay
+        /// empty when unset, and only GetMailToAddressLines falls back to the main address. The
+        /// second line is declared further down as Company_MailTo_Address_Line2.
+        /// </summary>
+        private readonly AddressSet _MailToAddress = new AddressSet();
+        public string Company_MailTo_Address { get => _MailToAddress.Street; set => _MailToAddress.Street = value; }
+
+        public string Company_MailTo_City { get => _MailToAddress.City; set => _MailToAddress.City = value; }
+
+        public string Company_MailTo_State { get => _MailToAddress.State; set => _MailToAddress.State = value; }
+
+        public string Company_MailTo_Zip { get => _MailToAddress.Zip; set => _MailToAddress.Zip = value; }
+
+        public string Company_MailTo_Country { get => _MailToAddress.Country; set => _MailToAddress.Country = value; }
 
         private string _Company_TollFree = string.Empty;
         public string Company_TollFree { get => _Company_TollFree; set => _Company_TollFree = value; }
@@ -143,29 +145,25 @@
 
         /// <summary>
         /// Stored as text like the other flags. The class doesn't tie it to whether the freight-to
-        /// fields below are filled.
+        /// fields below are filled, and GetFreightToAddressLines doesn't consult it.
         /// </summary>
         private string _Display_FreightTo = string.Empty;
         public string Display_FreightTo { get => _Display_FreightTo; set => _Display_FreightTo = value; }
 
         /// <summary>
-        /// Freight-to address set, also independent of the main and mail-to addresses. Its name,
-        /// phone, location and second-line fields are declared further down.
-        /// </summary>
-        private string _Company_FreightTo_Address = string.Empty;
-        public string Company_FreightTo_Address { get => _Company_FreightTo_Address; set => _Company_FreightTo_Address = value; }
-
-        private string _Company_FreightTo_City = string.Empty;
-        public string Company_FreightTo_City { get => _Company_FreightTo_City; set => _Company_FreightTo_City = value; }
-
-        private string _Company_FreightTo_State = string.Empty;
-        public string Company_FreightTo_State { get => _Company_FreightTo_State; set => _Company_FreightTo_State = value; }
-
-        private string _Company_FreightTo_Zip = string.Empty;
-        public string Company_FreightTo_Zip { get => _Company_FreightTo_Zip; set => _Company_FreightTo_Zip = value; }
-
-        private string _Company_FreightTo_Country = string.Empty;
-        public string Company_FreightTo_Country { get => _Company_FreightTo_Country; set => _Company_FreightTo_Country = value; }
+        /// Freight-to address set, also stored independently of the main and mail-to addresses.
+        /// Its name, phone, location and second-line properties are declared further down.
+        /// </summary>
+        private readonly AddressSet _FreightToAddress = new AddressSet();
+        public string Company_FreightTo_Address { get => _FreightToAddress.Street; set => _FreightToAddress.Street = value; }
+
+        public string Company_FreightTo_City { get => _FreightToAddress.City; set => _FreightToAddress.City = value; }
+
+        public string Company_FreightTo_State { get => _FreightToAddress.State; set => _FreightToAddress.State = value; }
+
+        public string Company_FreightTo_Zip { get => _FreightToAddress.Zip; set => _FreightToAddress.Zip = value; }
+
+        public string Company_FreightTo_Country { get => _FreightToAddress.Country; set => _FreightToAddress.Country = value; }
 
         /// <summary>
         /// Stored as strings only; this class loads no image.
@@ -185,8 +183,17 @@
         /// <summary>
         /// Second line of the mail-to address, declared apart from the rest of that set.
         /// </summary>
-        private string _Company_MailTo_Address_Line2 = string.Empty;
-        public string Company_MailTo_Address_Line2 { get => _Company_MailTo_Address_Line2; set => _Company_MailTo_Address_Line2 = value; }
+        public string Company_MailTo_Address_Line2 { get => _MailToAddress.Street2; set => _MailToAddress.Street2 = value; }
+
+        /// <summary>
+        /// Company name and mail-to address as printable lines. Without a mail-to street the whole
+        /// main address is used instead; parts of the two are never mixed.
+        /// </summary>
+        public List<string> GetMailToAddressLines()
+        {
+            AddressSet address = _MailToAddress.HasStreet ? _MailToAddress : _MainAddress;
+            return address.ToLines(_Company_Name);
+        }
 
         /// <summary>
         /// Remaining freight-to fields, completing the set that begins with
@@ -204,8 +211,22 @@
         private string _Company_FreightTo_Location_Name = string.Empty;
         public string Company_FreightTo_Location_Name { get => _Company_FreightTo_Location_Name; set => _Company_FreightTo_Location_Name = value; }
 
-        private string _Company_FreightTo_Address2 = string.Empty;
-        public string Company_FreightTo_Address2 { get => _Company_FreightTo_Address2; set => _Company_FreightTo_Address2 = value; }
+        public string Company_FreightTo_Address2 { get => _FreightToAddress.Street2; set => _FreightToAddress.Street2 = value; }
+
+        /// <summary>
+        /// Company name, location name, person and freight-to address as printable lines. Without a
+        /// freight-to street the whole main address is used, and the location name is left out
+        /// because it describes the freight-to place.
+        /// </summary>
+        public List<string> GetFreightToAddressLines()
+        {
+            string person = _Company_FreightTo_First_Name + " " + _Company_FreightTo_Last_Name;
+            if (_FreightToAddress.HasStreet)
+            {
+                return _FreightToAddress.ToLines(_Company_Name, _Company_FreightTo_Location_Name, person);
+            }
+            return _MainAddress.ToLines(_Company_Name, person);
+        }
 
         /// <summary>
         /// Starts as an empty dictionary, so callers can add contacts without a null check. The
@@ -236,5 +257,65 @@
         private string _Active = "0";
         public string Active { get => _Active; set => _Active = value; }
 
+        /// <summary>
+        /// The six parts of one postal address. Values are stored untouched and only trimmed when
+        /// they are turned into lines.
+        /// </summary>
+        private sealed class AddressSet
+        {
+            public string Street { get; set; } = string.Empty;
+            public string Street2 { get; set; } = string.Empty;
+            public string City { get; set; } = string.Empty;
+            public string State { get; set; } = string.Empty;
+            public string Zip { get; set; } = string.Empty;
+            public string Country { get; set; } = string.Empty;
+
+            public bool HasStreet => Clean(Street).Length > 0 || Clean(Street2).Length > 0;
+
+            /// <summary>
+            /// Headings followed by the address, skipping blanks. Headings alone are not an
+            /// address, so the list is empty when every address part is blank.
+            /// </summary>
+            public List<string> ToLines(params string[] headings)
+            {
+                List<string> addressLines = new List<string>();
+                AddLines(addressLines, Street, Street2, GetCityLine(), Country);
+                if (addressLines.Count == 0)
+                {
+                    return addressLines;
+                }
+
+                List<string> lines = new List<string>();
+                AddLines(lines, headings);
+                lines.AddRange(addressLines);
+                return lines;
+            }
+
+            private string GetCityLine()
+            {
+                string city = Clean(City);
+                string region = (Clean(State) + " " + Clean(Zip)).Trim();
+                string separator = city.Length > 0 && region.Length > 0 ? ", " : string.Empty;
+                return city + separator + region;
+            }
+
+            private static void AddLines(List<string> lines, params string[] values)
+            {
+                foreach (string value in values)
+                {
+                    string text = Clean(value);
+                    if (text.Length > 0)
+                    {
+                        lines.Add(text);
+                    }
+                }
+            }
+
+            private static string Clean(string value)
+            {
+                return value == null ? string.Empty : value.Trim();
+            }
+        }
+
     }
 }
